The XML settings of the add-quest-notification cutscene action interfere with each other. An empty element directly followed by another swallows its neighbour, so a quest name or duration can vanish while reading still reports success. One value that does not parse also drops every setting after it. A comment or line break around a quest name becomes part of the name.

Each setting should be read on its own: elements the action does not know should do no harm, comments and surrounding whitespace should be ignored, and a bad value should still be logged and reported as failure without costing the others.

The loop in `ReadXml` treats every element alike. It remembers the name, calls `subtree.Read()` once, and takes `subtree.Value` from whatever node it lands on. That works for the ordinary shape, where the next node is the text, and it is wrong for nearly every other shape the XML may take.

The worst case is an element with no content. After `<note/>` there is no text node to step onto, so the extra `Read` lands on the next sibling. If that sibling is an element, its start has now been consumed as though it were the value. The `while` then calls `Read` again, moves into the sibling's text, and the sibling never gets its turn as an element.

Take `<note/><name>Foo</name>` with no whitespace between the two. At present `a` is "note", the reader moves onto the `name` element, `value` is empty, and no branch matches. The next `Read` gives the text Foo, which is not an element and is passed over. `newQuestName` keeps whatever it had, and the method returns true. With the new lines "note" is not in `SettingNames`, so the loop continues from where it is, the next `Read` reaches `name`, and `newQuestName` becomes "Foo".

The fault depends on formatting, which makes it nasty. If the same two elements sit on separate lines and the reader reports whitespace, the extra `Read` lands on the whitespace and the name survives. So a file that works when indented can break when it is compacted, and nothing is logged to say so.

The second weakness is that all parsing happens inside one `try` around the whole loop. With `<duration>2.5s</duration><name>Foo</name>`, `Convert.ToSingle` throws, control leaves the loop, and `name` is never visited. The result is false, which is right, but the object is also left without a quest name that was perfectly readable. An author with two bad values learns about only the first of them per run.

I want the result to stay false in that case, because a caller may rely on it to reject the action. What changes is that `ApplySetting` catches the failure for its own setting, logs the exception text followed by the setting and its value, and returns false. The loop records that in `allRead` and carries on. For the example above, `duration` keeps its earlier value, `newQuestName` becomes "Foo", and `ReadXml` returns false. If the caller goes ahead despite the false, which I would have to check, it gets a more complete action than before.

For the text itself I considered `ReadElementContentAsString`, the obvious library call. It leaves the reader past the end element, and this loop begins each round with its own `Read`, so it would skip a directly adjacent sibling and bring back the same bug in another form. It also throws when it meets a child element. Restructuring the loop around that would work, but a small helper that stops on the end element fits the existing `while (subtree.Read())` without touching it.

`ReadElementText` therefore returns an empty string at once for a self-closing element, without moving. Otherwise it notes the depth and reads until the depth falls back to that level, which is the matching end tag. Only text and CDATA directly inside the element are collected, so `<name><!-- side quest -->Foo</name>` yields "Foo", whereas the present code takes the comment's content as the quest name.

The trim matters only for the name. `Convert.ToSingle` and `Enum.Parse` already tolerate outer whitespace, but a name written on its own line currently carries the line breaks along, and a lookup by that string most likely finds nothing. The cost is that a quest whose real name begins or ends with a space can no longer be addressed from XML. I accept that, since such a name is much more likely to be a mistake than a choice.

Unknown elements deserve care. I could skip their entire subtree, but today a known setting inside an indented wrapper element is picked up, because the loop simply walks down into it. Stepping past only the start tag keeps that working, and makes it work without indentation too. The one thing that goes the other way is a setting nested inside another setting's own element: it is now consumed with its parent. That is not a layout anyone has reason to write.

An empty setting keeps its meaning. `<name></name>` still gives an empty name and counts as success, while an empty `duration` or `animationtype` still fails to parse and gives false. I do not turn those into defaults, since silently guessing a duration would hide an authoring error. Repeated elements still resolve to the last one, and the invariant culture and the case-insensitive side names move into `ApplySetting` as they are.

The outer `catch` still has a job: malformed XML makes the reader itself throw, and there is nothing sensible to continue with then. I clear `value` as each element begins, so that if the reader fails in the middle of one, the report does not pair the new element's name with the previous element's value. On the caller side, `AddQuestNotificationNode` builds the action and fills its fields directly, so it is unaffected, and the fields and the `ReadXml` signature stay as they are.

Tests should pin the adjacency case first: `<note/><name>Foo</name>` and `<name/><duration>2.5</duration>`, both without whitespace, expecting "Foo" and 2.5 with a true result. Then the bad duration before a good name, expecting "Foo" and false, and two bad values, expecting both to be logged. A commented name, a name on its own line and a CDATA name cover the text helper, and an ordinary indented block with all three settings guards the common path.

@@ -3,6 +3,8 @@
  * and sliding from the chosen side, then refreshes the quest count display. The action finishes in
  * the same Start call without waiting for the notification to end. ForceFinish resets the camera
  * target and then runs Start, so a forced finish still shows the notification.
+ * ReadXml takes each setting on its own: an empty, unknown or unreadable element does not cost the
+ * others, though a value that does not parse still makes ReadXml return false.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,9 @@
 		public ActionAddQuestNotification.AnimationType animationType;
 
 		private UIQuestNotification _questNotification;
+
+		// The XML elements that ApplySetting understands.
+		private static readonly string[] SettingNames = new string[] { "name", "duration", "animationtype" };
 
 		public override void Start()
 		{
@@ -66,6 +71,39 @@
 			questCountNotification.UpdateCount();
 		}
 
+		/// <summary>
+		/// Stores one setting. A value that does not parse is logged and gives false, and the field
+		/// keeps what it had.
+		/// </summary>
+		private bool ApplySetting(string setting, string value)
+		{
+			try
+			{
+				if (setting == "name")
+				{
+					this.newQuestName = value;
+				}
+				else if (setting == "duration")
+				{
+					// Parsed with the invariant culture, so "2.5" means 2.5 whatever the
+					// device locale.
+					this.duration = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else if (setting == "animationtype")
+				{
+					// Parsing ignores case, so "right" gives Right. An unknown word throws.
+					this.animationType = (ActionAddQuestNotification.AnimationType)Enum.Parse(typeof(ActionAddQuestNotification.AnimationType), value, true);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex.Message);
+				Debug.LogErrorFormat("{0} {1}", new object[] { setting, value });
+			}
+			return false;
+		}
+
 		public override bool ReadXml(XmlReader subtree, Assets.Scripts.Quests.Quest parent, ActionStage stage)
 		{
 			base.ReadXml(subtree, parent, stage);
@@ -73,40 +111,28 @@
 			string value = string.Empty;
 			try
 			{
+				bool allRead = true;
 				subtree.MoveToContent();
 				while (subtree.Read())
 				{
 					if (subtree.NodeType == XmlNodeType.Element)
 					{
 						a = subtree.Name;
-						subtree.Read();
-						value = subtree.Value;
-						if (a == null)
+						value = string.Empty;
+						// Only the start tag of an unknown element is passed, so settings inside a
+						// wrapper element are still found.
+						if (Array.IndexOf(SettingNames, a) < 0)
 						{
 							continue;
 						}
-						if (a == "name")
+						value = ReadElementText(subtree);
+						if (!this.ApplySetting(a, value))
 						{
-							this.newQuestName = value;
-							continue;
-						}
-						if (a == "duration")
-						{
-							// Parsed with the invariant culture, so "2.5" means 2.5 whatever the
-							// device locale.
-							this.duration = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
-							continue;
-						}
-						if (a == "animationtype")
-						{
-							// Parsing ignores case, so "right" gives Right. Any other text throws,
-							// is logged, and ReadXml returns false.
-							this.animationType = (ActionAddQuestNotification.AnimationType)Enum.Parse(typeof(ActionAddQuestNotification.AnimationType), value, true);
-							continue;
+							allRead = false;
 						}
 					}
 				}
-				return true;
+				return allRead;
 			}
 			catch (Exception ex)
 			{
@@ -119,5 +145,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the trimmed text directly inside the current element, without comments. The reader
+		/// is left on the end of that element, so the next Read reaches whatever follows it.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			string text = string.Empty;
+			if (reader.IsEmptyElement)
+			{
+				return text;
+			}
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (reader.Depth == depth + 1 && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+				{
+					text += reader.Value;
+				}
+			}
+			return text.Trim();
+		}
 	}
 }
